The batter, pitcher and streak sections of TeamRecord each carry their own copy of the same record keeping: the ID lookup, removal, fetch-or-create, merge and gathering. The rule that a zero ID matches nothing, and that the first match wins, is written out three times, so a correction to one kind can silently miss the others. The selection of hold pitchers is written twice in the same way. We want each rule to live in one place for all three kinds. Every public method, list and result must stay exactly as callers have it today, including streak behaviour on non-user teams.

The class keeps three lists, and the work done on each is nearly identical. FindBatterRecord, FindPitcherRecord and FindStreakRecord all reject a zero in either ID, walk their list, skip entries whose uniqueID or playerUID differs, and stop at the first hit. Only the element type and the list change, plus the extra check for a missing list in the streak version. The same is true of Remove, Make, the merges and the gathering methods.

The cost is that the rules have no single home. The zero-ID rule decides what can be replaced, removed or merged, yet it stands in three separate conditions, and only the batter copy explains it. Somebody who adjusts the lookup for batters has to remember two more loops, and nothing fails to compile if they forget. The kinds would then disagree about what counts as the same entry, which would show up as doubled or missing records rather than as an error.

I want one generic version of each step, with the public methods reduced to naming their list and whatever truly belongs to their kind. What differs between kinds is small: how an entry is compared with a pair of IDs, how a new entry is built, what happens when an entry already exists, and how a clone is made. Those can all be passed in as delegates.

A shared base type or an interface constraint would be the more obvious way to reach uniqueID and playerUID. IRecord is the only common type these lines use, and they only show that all three kinds can be stored in a list of it, not that it exposes the two IDs. Relying on that would mean checking or changing other types. A small delegate, KeyMatch, with one static instance per kind, keeps the whole change inside this class, and being static it costs no allocation per lookup.

I also consider a dictionary keyed by the ID pair, since a linear scan invites it. It does not fit. The three lists are public, so code elsewhere can add to them without passing through Insert, and an index would go stale without notice. Zero-ID entries are also allowed to repeat, which a dictionary key would refuse. A team's list is probably short enough that the scan does not matter, so I keep the lists as the only storage and leave the three properties as they are.

FindRecord carries the lookup. It returns null for a zero in either ID, then returns the first entry that the key test accepts, or null at the end. The test is written as uniqueID equal and playerUID equal, which is the exact opposite of the present skip condition of either one being different. RemoveRecord calls it and removes what it finds, so a pair that matches nothing still leaves the list alone.

Make and the merges share one shape: look up the pair, insert if nothing is there, otherwise perhaps do something to the stored entry. FindOrInsert expresses that with a create function and an optional action for a found entry. Make passes null for the action, the batter and pitcher merges pass a call to Add, and the streak copy passes a call to CopyTo. Keeping the action separate matters because streaks are overwritten while the other two accumulate, and that difference has to remain visible at the call.

Take MakeBatterRecord(5, 12, 3) on an empty list. Today the lookup gives null, a record is built and stored, and a second identical call returns that same object, leaving one entry. With the shared step the first call runs the create function and adds its result, and the second finds the entry, skips the null action and returns it. With MakeBatterRecord(5, 0, 3) called twice, the lookup refuses the zero both times, so today there are two entries, and afterwards there are still two. That is a little odd, but it is existing behaviour and not something to alter in passing.

For a merge, suppose a pitcher entry for unique ID 5 and player ID 12 is stored and AddPitcherRecord receives a record whose uID is 5 and subID is 12. At present the stored object receives Add and is returned. The new form hands that same stored object to the action, which calls Add with the incoming record, and returns it. If the pair is absent, a clone is stored, so the caller's own object never ends up in the list. I keep reading uID and subID from the incoming record, as the merges do now, instead of assuming they are interchangeable with uniqueID and playerUID.

The streak list can be null, and I leave that check in the streak methods instead of moving it into the shared helpers. CopyStreakRecord currently returns null before it reads anything from its argument, and a check placed inside the helper would run only after record.uID had been evaluated. Keeping the guard in front preserves that order. For the same reason GatherStreakLineupRecord still hands out null and false when the list was never created, and only its filled path goes through the shared code.

Gathering needs a little care because the batter and pitcher clones take no argument while the streak one is made with Clone(false). GatherRecords therefore receives the clone function along with the flag and calls it only when the flag is set, so with clone false the caller still gets the stored objects themselves. It appends to the list it is given and never replaces it, which means the public ref parameters keep their signatures although nothing assigns to them. The lineup version always creates its list and reports whether anything went in, so an empty batter list gives an empty result and false, as now.

The hold pitcher selection is a smaller case of the same problem, with the test for a Hold count above zero written in both overloads. The version that returns a list can create an empty one and let the ref overload fill it. Because it starts from a fresh list each time, the appending behaviour of the other overload cannot leak repeated IDs into it from an earlier call. A team with no holds still gets an empty list and not null.

There is a modest price in allocation: Make, Add and Copy now build small closures on each call, even when the entry already exists. GameLoader calls MakeBatterRecord once per loaded row, and work at that scale should not notice. If any of these methods turns out to be called every frame, that would be worth checking, but plain lookup and removal use the static delegates and create nothing extra.

Tests should pin the same expectations for all three kinds: a repeated Make returns the same object, a zero ID always adds, Remove drops only the first match, and a merge into an empty list stores a different object from the one passed in. For streaks they should also confirm that a second copy overwrites rather than sums, and that a team built without isUser yields null or does nothing throughout. Gathering with clone on and off should be compared by reference, and both hold overloads should give the same IDs when started from empty.

@@ -2,10 +2,12 @@
  * Keeps one team's per-player game records in three lists: batters, pitchers and, only for a team
  * built with isUser set, streaks. Each entry is keyed by the pair of unique ID and player ID.
  * Callers create or fetch an entry with the Make methods, merge incoming records with Add (or Copy
- * for streaks), and read results back through the Gather methods or the team totals. Find is the
- * lookup shared by Insert, Remove, Make and the merges, so its rule that a zero in either ID
- * matches nothing holds for all of them. Each streak method does nothing or returns null when the
- * streak list was never created.
+ * for streaks), and read results back through the Gather methods or the team totals. The lookup,
+ * removal, find-or-insert and gathering steps are written once, in the shared section at the end
+ * of the class; each kind of record only supplies its list, its key test and how an entry is
+ * created, merged or cloned. The rule that a zero in either ID matches nothing lives in the shared
+ * lookup, so it holds for Insert, Remove, Make and the merges of every kind. Each streak method
+ * does nothing or returns null when the streak list was never created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
 	public List<PitcherRecord> pitcherRecords { get; private set; }
 	public List<StreakRecord> streakRecords { get; private set; }
 
+	// Tells whether a record is the entry for the given pair of unique ID and player ID. There is
+	// one static test per kind of record, so a lookup allocates nothing.
+	private delegate bool KeyMatch<T>(T record, int _uID, int _pID);
+	private static readonly KeyMatch<BatterRecord> isBatterKey = (a, _uID, _pID) => a.uniqueID == _uID && a.playerUID == _pID;
+	private static readonly KeyMatch<PitcherRecord> isPitcherKey = (a, _uID, _pID) => a.uniqueID == _uID && a.playerUID == _pID;
+	private static readonly KeyMatch<StreakRecord> isStreakKey = (a, _uID, _pID) => a.uniqueID == _uID && a.playerUID == _pID;
+
 	public void Reset()
 	{
 		// Clears the three lists but keeps userID and teamID, so the object can be filled again
@@ -64,39 +73,23 @@
 	//--------------삭제
 	public void RemoveBatterRecord(int _uID, int _pID = 0)
 	{
-		BatterRecord param = FindBatterRecord(_uID, _pID);
-		if(param != null)	batterRecords.Remove(param);
+		RemoveRecord(batterRecords, isBatterKey, _uID, _pID);
 	}
 
 
 	//--------------검색
 	public BatterRecord FindBatterRecord(int _uID, int _pID = 0)
 	{
-		// A zero in either ID counts as no match, so a record whose player ID is 0 can never be
-		// found, replaced or removed through these methods.
-		if(_uID == 0 || _pID == 0)	return null;
-
-		BatterRecord b = null;
-		foreach (BatterRecord a in batterRecords)
-		{
-			// The first match in insertion order wins.
-			if(a.uniqueID != _uID || a.playerUID != _pID)	continue;
-			b = a;
-			break;
-		}
-		return b;
+		return FindRecord(batterRecords, isBatterKey, _uID, _pID);
 	}
 
 
 	//--------------생성
 	public BatterRecord MakeBatterRecord(int _uID, int _pID, int _tID)
 	{
-		BatterRecord param = FindBatterRecord(_uID, _pID);
-		// Inserts without the overlap check because Find just returned null. For example, Make(5,
-		// 12, 3) called twice returns the same object the second time. With a zero ID, Find always
-		// fails, so each call adds a new record.
-		if(param == null)	InsertBatterRecord(param = new BatterRecord(_uID, _pID, _tID), false);
-		return param;
+		// For example, Make(5, 12, 3) called twice returns the same object the second time.
+		return FindOrInsert(batterRecords, isBatterKey, _uID, _pID,
+			() => new BatterRecord(_uID, _pID, _tID), null);
 	}
 
 
@@ -105,23 +98,20 @@
 	{
 		// Looks up by the incoming record's uID and subID. If there is no match, a clone is
 		// stored; otherwise the incoming values are merged into the stored entry through Add.
-		BatterRecord param = FindBatterRecord(record.uID, record.subID);
-		if (param == null)	InsertBatterRecord(param = record.Clone(), false);
-		else				param.Add(record);
-		return param;
+		return FindOrInsert(batterRecords, isBatterKey, record.uID, record.subID,
+			() => record.Clone(), a => a.Add(record));
 	}
 	/// <summary>
 	/// Appends to the caller's list, which must already exist. With clone false, the caller holds
 	/// the same objects as this team.
 	/// </summary>
-	public void GatherBatterRecord(ref List<BatterRecord> outRecord, bool clone = false)	{foreach (BatterRecord a in batterRecords) outRecord.Add(clone ? a.Clone() : a);}
+	public void GatherBatterRecord(ref List<BatterRecord> outRecord, bool clone = false)
+	{
+		GatherRecords(batterRecords, outRecord, clone, a => a.Clone());
+	}
 	public bool GatherBatterLineupRecord(out List<IRecord> records)
 	{
-		records = new List<IRecord>(batterRecords.Count);
-		foreach (BatterRecord a in batterRecords)	records.Add(a);
-		// The list is always created, even when empty, so the return value is the only sign of
-		// whether any batter record exists.
-		return 0 < records.Count;
+		return GatherLineup(batterRecords, out records);
 	}
 	public BatterRecord GetTeamBatterRecord()
 	{
@@ -150,50 +140,38 @@
 	//--------------삭제
 	public void RemovePitcherRecord(int _uID, int _pID = 0)
 	{
-		PitcherRecord param = FindPitcherRecord(_uID, _pID);
-		if(param != null)	pitcherRecords.Remove(param);
+		RemoveRecord(pitcherRecords, isPitcherKey, _uID, _pID);
 	}
 
 
 	//--------------검색
 	public PitcherRecord FindPitcherRecord(int _uID, int _pID = 0)
 	{
-		if(_uID == 0 || _pID == 0)	return null;
-
-		PitcherRecord b = null;
-		foreach (PitcherRecord a in pitcherRecords)
-		{
-			if(a.uniqueID != _uID || a.playerUID != _pID)	continue;
-			b = a;
-			break;
-		}
-		return b;
+		return FindRecord(pitcherRecords, isPitcherKey, _uID, _pID);
 	}
 
 
 	//--------------생성
 	public PitcherRecord MakePitcherRecord(int _uID, int _pID, int _tID)
 	{
-		PitcherRecord param = FindPitcherRecord(_uID, _pID);
-		if(param == null)	InsertPitcherRecord(param = new PitcherRecord(_uID, _pID, _tID), false);
-		return param;
+		return FindOrInsert(pitcherRecords, isPitcherKey, _uID, _pID,
+			() => new PitcherRecord(_uID, _pID, _tID), null);
 	}
 
 
 	//--------------기록병합
 	public PitcherRecord AddPitcherRecord(PitcherRecord record)
 	{
-		PitcherRecord param = FindPitcherRecord(record.uID, record.subID);
-		if (param == null)	InsertPitcherRecord(param = record.Clone(), false);
-		else				param.Add(record);
-		return param;
-	}
-	public void GatherPitcherRecord(ref List<PitcherRecord> outRecord, bool clone = false) {foreach (PitcherRecord a in pitcherRecords) outRecord.Add(clone ? a.Clone() : a);}
+		return FindOrInsert(pitcherRecords, isPitcherKey, record.uID, record.subID,
+			() => record.Clone(), a => a.Add(record));
+	}
+	public void GatherPitcherRecord(ref List<PitcherRecord> outRecord, bool clone = false)
+	{
+		GatherRecords(pitcherRecords, outRecord, clone, a => a.Clone());
+	}
 	public bool GatherPitcherLineupRecord(out List<IRecord> records)
 	{
-		records = new List<IRecord>(pitcherRecords.Count);
-		foreach (PitcherRecord a in pitcherRecords)	records.Add(a);
-		return 0 < records.Count;
+		return GatherLineup(pitcherRecords, out records);
 	}
 	public PitcherRecord GetTeamPitcherRecord()
 	{
@@ -210,9 +188,7 @@
 	public List<int> GatherHoldPitcherIDs()
 	{
 		List<int> pIDs = new List<int>();
-		foreach (PitcherRecord a in pitcherRecords)
-			if (0 < a.GetRecord(PitcherRecord.Type.Hold))
-				pIDs.Add(a.playerUID);
+		GatherHoldPitcherIDs(ref pIDs);
 		return pIDs;
 	}
 	public void GatherHoldPitcherIDs(ref List<int> pIDs)
@@ -241,24 +217,15 @@
 	public void RemoveStreakRecord(int _uID, int _pID = 0)
 	{
 		if(streakRecords == null)	return;
-		StreakRecord param = FindStreakRecord(_uID, _pID);
-		if(param != null)	streakRecords.Remove(param);
+		RemoveRecord(streakRecords, isStreakKey, _uID, _pID);
 	}
 
 
 	//--------------검색
 	public StreakRecord FindStreakRecord(int _uID, int _pID = 0)
 	{
-		if(streakRecords == null || _uID == 0 || _pID == 0)	return null;
-
-		StreakRecord b = null;
-		foreach (StreakRecord a in streakRecords)
-		{
-			if(a.uniqueID != _uID || a.playerUID != _pID)	continue;
-			b = a;
-			break;
-		}
-		return b;
+		if(streakRecords == null)	return null;
+		return FindRecord(streakRecords, isStreakKey, _uID, _pID);
 	}
 
 
@@ -266,11 +233,10 @@
 	public StreakRecord MakeStreakRecord(int _uID, int _pID, int _tID)
 	{
 		if(streakRecords == null)	return null;
-		StreakRecord param = FindStreakRecord(_uID, _pID);
 		// A new streak record is built with 1, 0, 0 after its IDs, unlike the batter and pitcher
 		// constructors.
-		if(param == null)	InsertStreakRecord(param = new StreakRecord(_uID, _pID, _tID, 1, 0, 0), false);
-		return param;
+		return FindOrInsert(streakRecords, isStreakKey, _uID, _pID,
+			() => new StreakRecord(_uID, _pID, _tID, 1, 0, 0), null);
 	}
 
 
@@ -278,19 +244,17 @@
 	public StreakRecord CopyStreakRecord(StreakRecord record, bool isLastValue = false)
 	{
 		if(streakRecords == null)	return null;
-		StreakRecord param = FindStreakRecord(record.uID, record.subID);
 		// Unlike the batter and pitcher merges, an existing entry is overwritten through CopyTo
 		// rather than summed. isLastValue is passed to both Clone and CopyTo.
-		if (param == null)	InsertStreakRecord(param = record.Clone(isLastValue), false);
-		else				record.CopyTo(param, isLastValue);
-		return param;
+		return FindOrInsert(streakRecords, isStreakKey, record.uID, record.subID,
+			() => record.Clone(isLastValue), a => record.CopyTo(a, isLastValue));
 	}
 
 	public void GatherStreakRecord(ref List<StreakRecord> outRecord, bool clone = false)
 	{
 		if(streakRecords == null)	return;
 		// Clones are made with Clone(false) whatever the caller needs.
-		foreach (StreakRecord a in streakRecords)	outRecord.Add(clone ? a.Clone(false) : a);
+		GatherRecords(streakRecords, outRecord, clone, a => a.Clone(false));
 	}
 
 
@@ -303,8 +267,67 @@
 			records = null;
 			return false;
 		}
-		records = new List<IRecord>(streakRecords.Count);
-		foreach (StreakRecord a in streakRecords)	records.Add(a);
+		return GatherLineup(streakRecords, out records);
+	}
+
+
+
+	//----------------------------------------------------------------
+	//--------------공용 처리 (타자 / 투수 / 연속기록)
+	// The list passed in must exist; the streak methods check theirs before calling.
+	//--------------검색
+	private static T FindRecord<T>(List<T> list, KeyMatch<T> isKey, int _uID, int _pID) where T : class
+	{
+		// A zero in either ID counts as no match, so a record whose player ID is 0 can never be
+		// found, replaced or removed through these methods.
+		if(_uID == 0 || _pID == 0)	return null;
+
+		foreach (T a in list)
+		{
+			// The first match in insertion order wins.
+			if(isKey(a, _uID, _pID))	return a;
+		}
+		return null;
+	}
+
+	//--------------삭제
+	private static void RemoveRecord<T>(List<T> list, KeyMatch<T> isKey, int _uID, int _pID) where T : class
+	{
+		T param = FindRecord(list, isKey, _uID, _pID);
+		if(param != null)	list.Remove(param);
+	}
+
+	//--------------생성 / 병합
+	/// <summary>
+	/// Returns the entry for the pair of IDs. A missing entry is built with create and stored as
+	/// it is; an existing one is handed to onFound, which may be null when nothing is to be merged.
+	/// </summary>
+	private static T FindOrInsert<T>(List<T> list, KeyMatch<T> isKey, int _uID, int _pID, Func<T> create, Action<T> onFound) where T : class
+	{
+		T param = FindRecord(list, isKey, _uID, _pID);
+		if(param == null)
+		{
+			// No overlap check is needed because the lookup just failed. With a zero ID it always
+			// fails, so each call adds a new record.
+			param = create();
+			list.Add(param);
+		}
+		else if(onFound != null)	onFound(param);
+		return param;
+	}
+
+	//--------------수집
+	private static void GatherRecords<T>(List<T> list, List<T> outRecord, bool clone, Func<T, T> makeClone) where T : class
+	{
+		foreach (T a in list)	outRecord.Add(clone ? makeClone(a) : a);
+	}
+
+	private static bool GatherLineup<T>(List<T> list, out List<IRecord> records) where T : IRecord
+	{
+		records = new List<IRecord>(list.Count);
+		foreach (T a in list)	records.Add(a);
+		// The list is always created, even when empty, so the return value is the only sign of
+		// whether any record exists.
 		return 0 < records.Count;
 	}
 }
